A login can be resolved to a customer in exactly one project per call. A caller that wants to try a second project when the first has no such login must check for int.MinValue and start a whole new lookup, which away from the server costs another trip through the data portal.

Let callers of Execute and ExecuteAsync optionally pass the ID of a fallback project as a third argument. It should be consulted only when the first project has no match, within the same command. If neither matches, the result stays int.MinValue. Existing two-argument calls must behave as they do now.

The command holds one IDProject and one Login, and its private Execute method runs pProjectCustomerByLogin_S once with that pair, then copies the IDCustomer output into the property. The header comment records the convention that int.MinValue means no matching login. So a miss is an ordinary result here, and the command has nothing further it can do about it.

That makes a two-project lookup the caller's problem. It has to compare the result with int.MinValue and build a second command. ExecuteAsync always goes through DataPortal.ExecuteAsync, as its own comment says, so two attempts there mean two portal calls. The synchronous Execute has an in-process branch for the server, but elsewhere it pays the same price. The second attempt depends only on the result of the first, so the decision can be taken where the procedure runs.

I therefore want the fallback project to travel inside the command. Chaining two static calls in a helper would be shorter, but it would keep both round trips and only hide them. A registered property, declared the same way as IDProject and Login, should cross the portal just as those do. I use int.MinValue for "no fallback", since the file already reads that value as "nothing there" and a plain int keeps the property in line with its neighbours. The constructor always sets it, so a command never carries an accidental project 0 as its fallback.

For the public surface I prefer three-argument overloads to an optional parameter on the existing methods. An optional parameter would compile for today's sources, but it would replace the two-argument signature that already compiled assemblies bind to. With overloads, the sign-in code that calls Execute(idProject, identityParams.SecondParam) and the customer test that awaits ExecuteAsync(1, login) keep the exact methods they use. Those two-argument forms simply pass int.MinValue on.

On the data side, the procedure call moves into a private method that takes the project ID and returns the customer ID. Execute calls it for IDProject, and calls it again only if the result is int.MinValue and a fallback has been given. The map has to be filled from the method's parameter rather than from the IDProject property, otherwise the second run would quietly ask about the first project again. Each run builds its own map, so no output value from the first lookup can leak into the second. The persister is also fetched per run, which keeps every procedure call in the shape it has today.

Take project 7, login "shop01", and a customer 42 with that login in project 1 only. Today Execute(7, "shop01") gives int.MinValue, and the caller needs a separate Execute(1, "shop01") to reach 42. With the new overload, Execute(7, "shop01", 1) runs the procedure for 7, sees int.MinValue, runs it for 1 and returns 42. The plain Execute(7, "shop01") still runs the procedure once and still returns int.MinValue.

Some edges deserve a thought. If both projects know the login, the first one wins and the fallback is never queried. If neither does, the second int.MinValue is what comes back, so the existing check for a miss still works. Passing the same project twice costs one redundant query on a miss, and I do not think that merits a special case. The result does not say which project matched; a caller that cares about that should keep making separate calls. An exception from the first run still propagates and does not trigger the fallback, because a failed query is not the same as a missing login.

Tests should pin down four cases through ExecuteAsync: a match in the first project with a fallback given, a match only in the fallback, a match in neither, and the two-argument call missing a login that exists in another project. The first is most telling when the login exists in both projects under different customer IDs, since it then proves the order. A similar check of the synchronous Execute would be worthwhile, as it can run in process.

@@ -4,6 +4,8 @@
  * the server or through DataPortal elsewhere, and read IDCustomer from the resulting instance.
  * ProjectCustomerIdentityFetcher calls Execute during token sign-in and treats an int.MinValue
  * result as no matching login.
+ * Callers may also name a fallback project. The procedure runs a second time for that project,
+ * within the same command, only when the first project gives int.MinValue.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,14 @@
 			private set { LoadProperty<string>(LoginProperty, value); }
 		}
 
+		// int.MinValue means that no fallback project was given.
+		private static readonly IPropertyInfo<int> IDFallbackProjectProperty = RegisterProperty<int>(p => p.IDFallbackProject);
+		public int IDFallbackProject
+		{
+			get { return ReadProperty<int>(IDFallbackProjectProperty); }
+			private set { LoadProperty<int>(IDFallbackProjectProperty, value); }
+		}
+
 		private static readonly IPropertyInfo<int> IDCustomerProperty = RegisterProperty<int>(p => p.IDCustomer);
 		public int IDCustomer
 		{
@@ -47,7 +57,12 @@
 
 		public static int Execute(int idProject, string login)
 		{
-			var cmd = new ProjectCustomerByLoginSelect(idProject, login);
+			return Execute(idProject, login, int.MinValue);
+		}
+
+		public static int Execute(int idProject, string login, int idFallbackProject)
+		{
+			var cmd = new ProjectCustomerByLoginSelect(idProject, login, idFallbackProject);
 			// The in-process branch mutates cmd directly. The portal branch reassigns cmd because
 			// the returned instance carries the filled IDCustomer.
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
@@ -57,19 +72,25 @@
 			return cmd.IDCustomer;
 		}
 
-		public static async Task<int> ExecuteAsync(int idProject, string login)
+		public static Task<int> ExecuteAsync(int idProject, string login)
 		{
-			var cmd = new ProjectCustomerByLoginSelect(idProject, login);
+			return ExecuteAsync(idProject, login, int.MinValue);
+		}
+
+		public static async Task<int> ExecuteAsync(int idProject, string login, int idFallbackProject)
+		{
+			var cmd = new ProjectCustomerByLoginSelect(idProject, login, idFallbackProject);
 			// There is no server check here, so even server-side callers go through
 			// DataPortal.ExecuteAsync.
 			cmd = await DataPortal.ExecuteAsync(cmd);
 			return cmd.IDCustomer;
 		}
 
-		private ProjectCustomerByLoginSelect(int idProject, string login)
+		private ProjectCustomerByLoginSelect(int idProject, string login, int idFallbackProject)
 		{
 			IDProject = idProject;
 			Login = login;
+			IDFallbackProject = idFallbackProject;
 		}
 
 		#endregion // Factory Methods
@@ -79,18 +100,26 @@
 		private ProjectCustomerByLoginSelect(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		private void Execute()
 		{
+			IDCustomer = SelectCustomer(IDProject);
+			// Only a missing login leads to the fallback project. A match in the first project wins.
+			if (IDCustomer == int.MinValue && IDFallbackProject != int.MinValue)
+				IDCustomer = SelectCustomer(IDFallbackProject);
+		}
+
+		private int SelectCustomer(int idProject)
+		{
 			var persister = ServiceProvider.GetService<IPersister>();
 			// The tuple key declares IDCustomer by name and int type with a null value, so the
 			// procedure can fill it. The value is read back out of this same map after Execute.
 			var importData = new DataMap {
-				{ "IDProject", IDProject },
+				{ "IDProject", idProject },
 				{ "Login", Login },
 				{ ("IDCustomer", typeof(int)), null },
 			};
 
 			persister.Execute("pProjectCustomerByLogin_S", importData);
 
-			IDCustomer = (int)importData["IDCustomer"];
+			return (int)importData["IDCustomer"];
 		}
 
 		protected override void DataPortalExecute() => Execute();
